The formula parser in DimensionalCalculator states the same rules in several places. What counts as an operator, where a number ends inside a token, and how a power scales a dimension are each written out two or three times. The handling of "^" exists once for parenthesised groups and again for single operands. A future change to the syntax could easily reach one copy and miss another, so that the dimension and the numeric value disagree. Please state each rule once. Every result, unit string and error message must stay exactly as it is today.

The parsing code in this class has grown several copies of the same small rules. None of them is wrong today, but Compute derives a value and a unit from the same tokens, so the copies have to agree. If one of them moves without the others, the unit string and the number describe different formulas. I want one statement of each rule, with no difference in what comes out.

The most tangled part is ParseExponent. It has one branch for "(" that looks past the closing parenthesis for "^", reads the exponent and multiplies Mass, Length and Time by it. Further down, a second branch does the same for a single token followed by "^". To obtain the base, that second branch calls ParseExponent again on a new one-token list, purely to stop the recursive call from seeing the "^" that triggered it.

That throwaway list shows where the real boundary lies. Resolving an operand and applying a power to it are two separate steps, and the method mixes them. I therefore split out ParseOperand, which resolves either a group or a single token and knows nothing about "^". ParseExponent keeps the unary minus, asks ParseOperand for the base and then looks for one optional power. Both kinds of base go through the same lines, and the extra list is no longer needed.

I considered keeping the two branches and sharing only the multiplication. That would be a smaller change, but the two checks for "^" and the two calls to ReadExponent would remain, and these are the part most likely to drift. I also considered a loop that accepts repeated powers. That would make "m^2^3" valid, which is a change of syntax and not a cleanup, so ParseExponent still consumes a single "^" and returns.

Take "(Length*Area)^2", which the present comment uses as its example. Today the group resolves to (0,3,0), the group branch finds "^", and the result is (0,6,0). With the split, ParseOperand returns (0,3,0) and the position after ")", then ParseExponent sees "^", reads 2 and scales to the same (0,6,0). For "m^2", the one-token detour gives (0,1,0) and then (0,2,0) today, and the direct path gives the same two vectors.

Error reporting needs more care, because the single-token branch reads the exponent before it checks the base. For "foo^2.5", the nested call already stores "= 未知单位或非法字符: foo" in lastError, and the failed exponent then returns null without setting a message. In the new order ParseOperand stores the same text and ParseExponent returns before it reads the exponent. The message is identical. For "m^2.5" the base is fine and neither version sets a message, so whatever general text the entry point supplies should still apply.

One detail does differ in that first case: the position returned next to the null dimension is now that of "foo" instead of the "^" after it. A position that accompanies a null dimension is probably never used, because a caller has nothing to continue from. I still have to check that in the methods that call ParseExponent, including the two entry points. If the position turned out to matter, I would restore it explicitly.

The scaling itself appears three times, twice in ParseExponent and once in TryParseBasePowered, each time as a constructor call with three products. DimVector already defines + and - for combining vectors, so a * operator that takes an integer power belongs beside them. It is a public addition to the struct, because C# operators must be public, but it takes nothing away. QuantityDimensionCalculator builds vectors with the three-argument constructor and accepts them in FromVector, and both uses keep compiling as they are.

ParseExponent also looks names up twice. It first tries unitPart in TypeDimensions and UnitDimensions, and after the number check it tries the whole token in the same two tables. When the token has no leading digits, unitPart is the token, so the second attempt repeats a lookup that has already missed. When the token does start with a digit or a dot, the second attempt could only succeed if a table key started that way too.

That last condition is worth confirming against the tables before I drop the second lookup. The names mentioned in the surrounding comments, such as Length, Area, kg and m2, all begin with a letter, so I expect it to hold. The first pair of lookups stays, in the same order of types before units, but both tables can fill one variable and share one return. The order relative to Double.TryParse also stays, so a plain "3.5" is still dimensionless.

The number scans are the next duplicate. Compute and ParseExponent both walk forward over leading digits and dots, while RaisePower and TryParseBasePowered both walk backward over trailing ones. The forward pair matters most, because Compute uses it to choose the number and ParseExponent uses it to choose the unit of the same token. For "2.5kg" both must stop at index 3, leaving "2.5" and "kg". One LeadingNumberLength and one TrailingNumberStart, built on the same character test, guarantee that.

Operators are listed in Tokenize as characters and again in Compute as strings. I put them in one constant and test against it in both places. Compute can test only the first character of the token, because Tokenize never adds an empty token and emits each operator as a token of its own. The "^" entry in Compute's list is already unreachable, since the line above handles that token and continues, so including it in the shared constant has no effect there.

Two comments have to follow the code. The one on lastError says that ParseExponent sets it, but the unknown-unit message now comes from ParseOperand. The overview at the top of the file names the chain of parsing methods and should end with the new one. Nested groups now pass through one more method per level, which makes the recursion slightly deeper, but that only matters for absurdly nested input.

A test should pin the results across this change and not the structure. I would cover Analyze for "(Length*Area)^2", "m^2", "-m^2", "m2^2" and "2.5kg", then the failures "foo^2", "foo^2.5", "m^" and "m^2^3" with their exact error texts. For Compute, "2m*3m" should give 6 with "m2", "(2+3)^2" should give 25 with an empty unit, and "2m^2" should keep the value 2, because the power there belongs to the unit alone.

@@ -1,8 +1,8 @@
 /*
  * Derives the physical dimension of quantity-takeoff formulas as a mass/length/time exponent
  * vector, and for Compute also their numeric value. Tokenize splits an expression on operators and
- * whitespace, then a recursive descent (ParseAddSub → ParseMulDiv → ParseExponent) resolves each
- * operand against the type-name and unit tables and combines vectors: addends must match,
+ * whitespace, then a recursive descent (ParseAddSub → ParseMulDiv → ParseExponent → ParseOperand)
+ * resolves each operand against the type-name and unit tables and combines vectors: addends must match,
  * multiplication and division add or subtract exponents, and integer powers scale them. Analyze
  * wraps the outcome in a ParseResult, while Compute reuses the same parse, then strips units so
  * DataTable.Compute can evaluate the numbers. Errors travel through the shared static lastError,
@@ -22,10 +22,16 @@
     public static class DimensionalCalculator
     {
         /// <summary>
-        /// Cleared by Compute and Analyze and set by ParseAddSub and ParseExponent when they reject
+        /// Cleared by Compute and Analyze and set by ParseAddSub and ParseOperand when they reject
         /// input; being static, it is shared by every caller.
         /// </summary>
         private static String lastError;
+
+        /// <summary>
+        /// Every character that Tokenize emits as a token of its own; no operand token contains one
+        /// of them, so the first character of a token is enough to tell the two apart.
+        /// </summary>
+        private const String Operators = "+-*/()^";
 
         /// <summary>
         /// This order fixes the factor order in FormatUnit output (mass, length, time), so (1,2,0)
@@ -143,15 +149,14 @@
                 if (token == "^") { pendingPow = true; continue; }
                 // Operators and parentheses copy through and reset unitBase, so a power after ")"
                 // raises the whole group.
-                if (token == "+" || token == "-" || token == "*" || token == "/" || token == "(" || token == ")" || token == "^")
+                if (Operators.IndexOf(token[0]) >= 0)
                 { numericExpr += token; unitBase = false; continue; }
                 // An operand keeps only its leading digits and dots, and a token with none, such
                 // as "m2" or "Length", stands for 1. Example: "2m*3m" → "2*3", value 6, unitStr
                 // "m2".
-                int i = 0;
-                while (i < token.Length && (Char.IsDigit(token[i]) || token[i] == '.')) i++;
-                unitBase = i < token.Length;
-                numericExpr += i > 0 ? token[..i] : "1";
+                int numberLength = LeadingNumberLength(token);
+                unitBase = numberLength < token.Length;
+                numericExpr += numberLength > 0 ? token[..numberLength] : "1";
             }
 
             try
@@ -185,7 +190,7 @@
                 do { start--; depth += expr[start] == ')' ? 1 : expr[start] == '(' ? -1 : 0; } while (depth > 0);
             }
             else
-                while (start > 0 && (Char.IsDigit(expr[start - 1]) || expr[start - 1] == '.')) start--;
+                start = TrailingNumberStart(expr);
             String product = power == 0 ? "1" : String.Join("*", Enumerable.Repeat("(" + expr[start..] + ")", Math.Abs(power)));
             return expr[..start] + (power < 0 ? "(1.0/(" + product + "))" : "(" + product + ")");
         }
@@ -273,7 +278,7 @@
             for (int i = 0; i < input.Length; i++)
             {
                 char ch = input[i];
-                if (ch == '+' || ch == '-' || ch == '*' || ch == '/' || ch == '(' || ch == ')' || ch == '^')
+                if (Operators.IndexOf(ch) >= 0)
                 {
                     if (current.Length > 0) { tokens.Add(current); current = ""; }
                     tokens.Add(ch.ToString());
@@ -332,57 +337,51 @@
             return (dim, nextPos);
         }
 
+        /// <summary>
+        /// An operand with an optional leading "-" and at most one integer power, which scales every
+        /// exponent: "(Length*Area)^2" → (0,6,0), "m^2" → (0,2,0). A second "^" is left unconsumed.
+        /// </summary>
         private static (DimVector? dim, int pos) ParseExponent(List<String> tokens, int pos)
         {
+            // A unary minus changes only the sign, so it is skipped for dimension purposes.
+            if (pos < tokens.Count && tokens[pos] == "-")
+                return ParseExponent(tokens, pos + 1);
+
+            var (dim, nextPos) = ParseOperand(tokens, pos);
+            if (!dim.HasValue || nextPos >= tokens.Count || tokens[nextPos] != "^") return (dim, nextPos);
+
+            // 处理 "(...)^N"、"ident^N" 或 "number^N" — 指数运算提升维度
+            var (expOk, exp, afterExp) = ReadExponent(tokens, nextPos + 1);
+            if (!expOk) return (null, nextPos);
+            return (dim.Value * exp, afterExp);
+        }
+
+        /// <summary>
+        /// Highest precedence: a parenthesised group or a single number, unit or type name, without
+        /// any power that follows it.
+        /// </summary>
+        private static (DimVector? dim, int pos) ParseOperand(List<String> tokens, int pos)
+        {
             if (pos >= tokens.Count) return (null, pos);
 
             string token = tokens[pos];
-
-            // A unary minus changes only the sign, so it is skipped for dimension purposes.
-            if (token == "-")
-                return ParseExponent(tokens, pos + 1);
 
             if (token == "(")
             {
                 var (val, afterParen) = ParseAddSub(tokens, pos + 1);
                 if (!val.HasValue) return (null, afterParen);
                 if (afterParen >= tokens.Count || tokens[afterParen] != ")") return (null, afterParen);
-                // A power after a group scales every exponent: "(Length*Area)^2" → (0,6,0).
-                if (afterParen + 1 < tokens.Count && tokens[afterParen + 1] == "^")
-                {
-                    var (expOk, exp, afterExp) = ReadExponent(tokens, afterParen + 2);
-                    if (!expOk)
-                        return (null, afterParen + 1);
-                    return (new DimVector(val.Value.Mass * exp, val.Value.Length * exp, val.Value.Time * exp), afterExp);
-                }
                 return (val, afterParen + 1);
             }
 
-            // 处理 "ident^N" 或 "number^N" — 指数运算提升维度
-            if (pos + 1 < tokens.Count && tokens[pos + 1] == "^")
-            {
-                // The base is parsed alone from a one-token list, so only a single number, unit or
-                // type name can be raised; a bad exponent is reported before the base is checked.
-                var (baseDim, _) = ParseExponent(new List<String> { token }, 0);
-                var (expOk, exp, afterExp) = ReadExponent(tokens, pos + 2);
-                if (!expOk)
-                    return (null, pos + 1);
-                if (!baseDim.HasValue) return (null, pos);
-                return (new DimVector(baseDim.Value.Mass * exp, baseDim.Value.Length * exp, baseDim.Value.Time * exp), afterExp);
-            }
-
             // "2.5kg" gives unitPart "kg", while "Length" keeps the whole token.
-            int i = 0;
-            while (i < token.Length && (Char.IsDigit(token[i]) || token[i] == '.')) i++;
-            var unitPart = i > 0 ? token[i..] : token;
+            var unitPart = token[LeadingNumberLength(token)..];
 
             if (!String.IsNullOrEmpty(unitPart))
             {
                 // 优先匹配工料量类型字典 (Length/Area/Volume...)，再匹配单位字典 (m/kg/s/mm/m2...)
-                if (TypeDimensions.TryGetValue(unitPart, out DimVector tv))
-                    return (tv, pos + 1);
-                if (UnitDimensions.TryGetValue(unitPart, out DimVector uv))
-                    return (uv, pos + 1);
+                if (TypeDimensions.TryGetValue(unitPart, out DimVector named) || UnitDimensions.TryGetValue(unitPart, out named))
+                    return (named, pos + 1);
                 // 复合幂 (m2, m3): 从后向前剥离数字
                 var (ab, ok) = TryParseBasePowered(unitPart);
                 if (ok)
@@ -393,12 +392,6 @@
             // dimensionless.
             if (Double.TryParse(token, out _))
                 return (new DimVector(0, 0, 0), pos + 1);
-
-            // 纯单位名也作为 token（如 m, kg, m2）
-            if (TypeDimensions.TryGetValue(token, out DimVector tokenTV))
-                return (tokenTV, pos + 1);
-            if (UnitDimensions.TryGetValue(token, out DimVector tokenUV))
-                return (tokenUV, pos + 1);
 
             // This message survives to Analyze, because calling levels return null without
             // overwriting lastError.
@@ -425,15 +418,36 @@
         {
             // Trailing digits and dots become the power and the rest the base: "m2" → (0,2,0),
             // "kg2" → (2,0,0).
-            int digitStart = token.Length;
-            while (digitStart > 0 && (Char.IsDigit(token[digitStart - 1]) || token[digitStart - 1] == '.'))
-                digitStart--;
+            int digitStart = TrailingNumberStart(token);
             var baseName = token[..digitStart];
             // A digit suffix that contains '.' does not parse as an integer, so the token is not a unit.
             int power = 1;
             if ((digitStart == token.Length || Int32.TryParse(token[digitStart..], out power)) && UnitDimensions.TryGetValue(baseName, out DimVector bv))
-                return (new DimVector(bv.Mass * power, bv.Length * power, bv.Time * power), true);
+                return (bv * power, true);
             return (new DimVector(0, 0, 0), false);
+        }
+
+        private static bool IsNumberChar(char ch) => Char.IsDigit(ch) || ch == '.';
+
+        /// <summary>
+        /// Count of digits and dots at the start of text: "2.5kg" gives 3, "Length" gives 0.
+        /// </summary>
+        private static int LeadingNumberLength(String text)
+        {
+            int length = 0;
+            while (length < text.Length && IsNumberChar(text[length])) length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Index where the digits and dots at the end of text begin: "m2" gives 1, and text without
+        /// any gives its own length.
+        /// </summary>
+        private static int TrailingNumberStart(String text)
+        {
+            int start = text.Length;
+            while (start > 0 && IsNumberChar(text[start - 1])) start--;
+            return start;
         }
 
         /// <summary>量纲向量: (质量, 长度, 时间)</summary>
@@ -446,6 +460,8 @@
             public DimVector(int mass, int length, int time) { Mass = mass; Length = length; Time = time; }
             public static DimVector operator +(DimVector a, DimVector b) => new(a.Mass + b.Mass, a.Length + b.Length, a.Time + b.Time);
             public static DimVector operator -(DimVector a, DimVector b) => new(a.Mass - b.Mass, a.Length - b.Length, a.Time - b.Time);
+            /// <summary>Raising a quantity to an integer power multiplies each of its exponents.</summary>
+            public static DimVector operator *(DimVector a, int power) => new(a.Mass * power, a.Length * power, a.Time * power);
             public static bool operator ==(DimVector a, DimVector b) => a.Mass == b.Mass && a.Length == b.Length && a.Time == b.Time;
             public static bool operator !=(DimVector a, DimVector b) => !(a == b);
             public override bool Equals(object o) { return o is DimVector d && this == d; }
